A scorecard reply gives product rows in its device summary and, separately, the devices themselves spread over four lists. Nothing connects the two: someone looking at a product row cannot ask which devices stand behind it, or in which of the four lists they sit, without walking every list and comparing product fields by hand. Make it possible to start from a summary row and get its devices, kept apart by the list they came from. A list with no devices for that product should come back empty. The XML that is read and written must stay as it is.

The response type is a pure carrier today. It holds arrays of DeviceDetails, DeviceSummary and ScorecardSummary, one per element name, and offers nothing beyond the properties XmlSerializer fills. A DeviceSummary row names a product through ProductName and ProductType, but the row has no way to reach the devices of that product. The connection exists only as matching text in two places, and each consumer has to know that and rebuild it.

The application interface code already loops over DeviceIpv6Capable, DeviceIpv6NotCapable, DevicesReqFurAnalysis and DevicesReqUpgrade one after the other, each behind its own null check. A drill-down from a product row would repeat that same walk with a comparison added. Since the matching rule depends only on the shape of the reply, it belongs with these classes, where it is written once.

I want one method on the response, GetDevicesBehind, that takes a row and returns a dictionary from list to devices. Which list a device sits in is information in itself, and a flat sequence would throw it away. The keys come from a small enum, ScorecardDeviceList, whose values carry the same names as the four properties, so a reader needs no translation between the two. Strings as keys would work too, but a misspelt string fails only at run time.

It has to be a method and not a property. XmlSerializer inspects public properties, and one typed as IDictionary makes it refuse the whole class unless it is marked to be ignored. Methods play no part in the mapping, so the elements, their Order values and their nil handling are untouched, and the five loops in the calling code keep compiling against the same arrays. I also avoid storing the result on the object: the arrays have public setters, and a kept result could drift from them.

The comparison itself goes on DeviceSummary as Covers, because the row is what defines the product. Both name and type must agree; matching on the name alone would mix two types that share a name. ProductName and ProductType are nullable in the XML, so a product without a type could arrive as a nil element on one side and an empty element on the other. I treat null and the empty string as the same value for that reason. Otherwise the comparison is exact, including case, since folding case could make two distinct rows claim the same devices.

Take a row with ProductName "Edge 200" and ProductType "Router". Suppose DeviceIpv6Capable holds "sw-1" with the same name and type, DevicesReqUpgrade holds "sw-2" with the same pair plus "sw-3" of type "Switch", and the other two arrays are null. At present the row offers only its own fields, and finding those devices is the caller's work. With the new method the result has four keys: "sw-1" under DeviceIpv6Capable, "sw-2" under DevicesReqUpgrade, and empty lists for the remaining two. "sw-3" is left out because its type differs. If instead the row's ProductType is null and a device has the same name with an empty type, that device is included.

Two irregular inputs need care inside the walk. An array can be null, which the existing callers already allow for, and that simply gives an empty list. The elements are also declared nullable, so a repeated element marked nil becomes a null entry within an array; such an entry has no product and is skipped. A null row is different, since there is no product to look for, so that is a caller's mistake and raises ArgumentNullException.

The result reports what the lists contain and does not reconcile it with any figure in the summary. I am inferring that the service builds its product rows from the same devices it lists; that is probably so, but it still has to be checked against a real reply before anyone treats a difference as an error. The header comment speaks of plain classes for XmlSerializer, so it should now mention the methods and say that serialization ignores them. The generic collections namespace is also needed.

Tests should pin the split by list with the example above, including that all four keys exist when some arrays are null. Further cases should cover a device that shares only the name, null against empty in each product field, a null entry between two matching devices, and a null row. One more test should serialize a filled response and read it back, comparing the XML with a fixed expected text, so that any later attempt to turn the method into a serialized member is caught at once.

@@ -1,11 +1,13 @@
 /*
- * Maps an XML scorecard reply onto plain classes for XmlSerializer. IPv6ScorecardResponse holds
+ * Maps an XML scorecard reply onto plain classes for XmlSerializer, with methods that trace a
+ * summary row back to its devices; XmlSerializer ignores methods. IPv6ScorecardResponse holds
  * arrays of DeviceDetails, DeviceSummary and ScorecardSummary, one array per element name. Because
  * the arrays use XmlElement, each item appears as a repeated element with that name directly under
  * the response, with no wrapping list element. Every member sets Order, which XmlSerializer
  * demands of all members once any member uses it, and elements are read and written in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Solbetia.PartnerServices.CDS.Entities
@@ -25,6 +27,38 @@
         public DeviceDetails[] DevicesReqUpgrade { set; get; }
         [XmlElement(ElementName = "scorecardSummary", IsNullable = true, Order = 5)]
         public ScorecardSummary[] ScorecardSummary { set; get; }
+
+        /// <summary>
+        /// Finds the devices of the product a summary row stands for, keyed by the list that holds
+        /// them. All four lists are always present as keys, with an empty value where none match.
+        /// </summary>
+        public IDictionary<ScorecardDeviceList, IList<DeviceDetails>> GetDevicesBehind(DeviceSummary summary)
+        {
+            if (summary == null)
+                throw new ArgumentNullException("summary");
+
+            Dictionary<ScorecardDeviceList, IList<DeviceDetails>> result = new Dictionary<ScorecardDeviceList, IList<DeviceDetails>>();
+            result.Add(ScorecardDeviceList.DeviceIpv6Capable, SelectDevices(DeviceIpv6Capable, summary));
+            result.Add(ScorecardDeviceList.DeviceIpv6NotCapable, SelectDevices(DeviceIpv6NotCapable, summary));
+            result.Add(ScorecardDeviceList.DevicesReqFurAnalysis, SelectDevices(DevicesReqFurAnalysis, summary));
+            result.Add(ScorecardDeviceList.DevicesReqUpgrade, SelectDevices(DevicesReqUpgrade, summary));
+            return result;
+        }
+
+        private static IList<DeviceDetails> SelectDevices(DeviceDetails[] devices, DeviceSummary summary)
+        {
+            List<DeviceDetails> matches = new List<DeviceDetails>();
+            if (devices == null)
+                return matches;
+
+            foreach (DeviceDetails device in devices)
+            {
+                // A repeated element marked xsi:nil is read as a null entry.
+                if (device != null && summary.Covers(device))
+                    matches.Add(device);
+            }
+            return matches;
+        }
     }
 
     [Serializable]
@@ -62,6 +96,15 @@
         [XmlElement(ElementName = "productType", IsNullable = true, Order = 3)]
         public string ProductType { set; get; }
 
+        /// <summary>
+        /// A row stands for one product, so name and type must both agree. A nil element and an
+        /// empty one count as the same value.
+        /// </summary>
+        internal bool Covers(DeviceDetails device)
+        {
+            return (ProductName ?? string.Empty) == (device.ProductName ?? string.Empty)
+                && (ProductType ?? string.Empty) == (device.ProductType ?? string.Empty);
+        }
     }
 
     [Serializable]
@@ -78,4 +121,16 @@
         [XmlElement(ElementName = "devicePercentage", Order = 2)]
         public float DevicePercentage { set; get; }
     }
+
+    /// <summary>
+    /// Names the device lists of IPv6ScorecardResponse, each value after the property it stands
+    /// for. It is not part of the XML.
+    /// </summary>
+    public enum ScorecardDeviceList
+    {
+        DeviceIpv6Capable,
+        DeviceIpv6NotCapable,
+        DevicesReqFurAnalysis,
+        DevicesReqUpgrade
+    }
 }
